A popup provider or a pair of command handlers can be registered, but never taken back. A part of the shell that wants to handle Edit/Copy only while it is open overwrites the earlier registration for good, and nothing can restore it. Make it possible to take over a type's popup provider, or a command's handlers, for a limited time, after which whatever was registered before applies again. Several takeovers may overlap and end in any order. While they come and go, a command must never run on one registration's status and another's handler. Existing registration calls keep working as they do.

Both services store registrations by plain dictionary assignment. RegisterPopupProvider does providers[type] = provider and RegisterHandlers does handlers[Key(group, name)] = (execHandler, statusHandler). The second registration under a key therefore destroys the first. That is right for a component that permanently replaces a default, and wrong for one that only wants the command while it is active.

A caller cannot work around this by saving and restoring. For commands, IsRegistered says whether a key exists, but it does not hand back the handlers. For popups, a lookup walks the base types, so the provider it returns for a type may belong to a base class. Putting that result back under the derived type would create an exact registration that was not there before.

Registering null is no way out either. The comment in RegisterPopupProvider says a null provider is stored as given, and that lookups for the type and its subtypes stop there and return null. So null means an explicit empty answer, not an absent one. A command pair with two null handlers likewise still occupies its key and makes InvokeCommand return false. Both are legitimate choices that I want to keep, so removal has to be something separate.

Take Edit/Copy registered with shellExec and shellStatus, and a grid that calls RegisterHandlers("Edit", "Copy", gridExec, gridStatus) when it opens. Under the present lines the key ("EDIT", "COPY") now holds the grid's pair, and it still does after the grid closes. With the new lines the grid calls OverrideHandlers with the same arguments and keeps the result. Copy runs gridExec until that result is disposed, and then shellExec again.

The popup side works the same way. Suppose Base has provider A and Derived has none of its own. If a view registers B for Derived today, Derived answers B from then on. If the view uses OverridePopupProvider instead, Derived answers B while the override lives. Afterwards the exact entry is gone, so the walk reaches Base and answers A. Nobody had to know that A came from the base class.

I considered a plain unregister method. It would remove the newest registration but still could not bring back the one that was overwritten, unless every registration were stacked. Stacking ordinary registrations has a cost: a component that registers the same type each time it loads would keep every old provider alive. I prefer to leave registration as replacement and give the temporary case its own call.

An IDisposable result suits this better than asking for the key again on removal. Two windows of the same kind may override the same command with equal delegates, and a removal by key or by handler could not tell them apart. Each override is its own Entry object, and Entry does not redefine equality, so the list removes exactly the one being disposed.

Order of disposal must not matter, because windows do not close in the reverse of the order they opened. With overrides X and then Y on one key, Y wins. If X is disposed first, Y stays in force and the registration returns only when Y goes. If Y goes first, X takes over. FindLast over a list kept oldest first gives both results. Disposing twice is harmless, since the second removal finds nothing.

Both services need the same mechanism, so I put it in one small generic class, RegistrationTable, instead of writing the bookkeeping twice. It keeps the registered values in a dictionary and the live overrides in a list. The list is searched linearly, which is acceptable as long as few overrides are live at once. That is probably the case, but somebody who expects hundreds should reconsider it.

The table locks itself on every operation, including disposal, which may come from any thread. The lookups that ask for several keys need to see one consistent state, so they should hold a lock on the table object around the whole walk. They probably do already, by locking the same field that held the dictionary, and Monitor lets the inner call enter again. TryGetValue keeps its name and shape, so the condition in the base-type loop still compiles as it stands.

InvokeCommand needs attention as well. It finds a pair to get Exec, and then calls QueryStatus, which looks the command up a second time. Imagine the grid's override ending between the two: Exec is gridExec, but the status comes from shellStatus. If the override was the only registration, QueryStatus returns None and the command is refused. Overrides that come and go make that gap much easier to hit, so I pass handler.Status from the pair already found to a private overload, and the public QueryStatus uses it too.

Priorities between keys stay where they are. An override belongs to one exact key. For popups, overriding an interface does not push it ahead of a class provider. For commands, the exact group is still tried before the group-less key, so overriding Copy without a group does not affect Edit/Copy when that has its own handlers. IsRegistered answers true while a key has only an override, which is sensible because the command can then be handled.

Calling RegisterHandlers while an override is live changes the registration underneath, and the new pair shows once the override ends. Nothing that exists today can observe this, as there are no overrides yet. The static properties CommandBars and Commands hand the services out by interface type, so a caller has to reach the two new methods through the concrete class. Extending ICommandBarService and ICommandService would affect any other implementer, so I leave that as a separate decision.

Tests should pin down the grid example in both services, with a registration before the override and without one. They should dispose two overrides in both orders, dispose one of them twice, and check that a null override hides a provider and then gives it back. One more test should have a status handler that disposes the override while InvokeCommand is running: Enabled stays set, so the override's own Exec still runs, and the next call uses the registered pair.

@@ -1,5 +1,6 @@
 /*
- * Two shell services, each keeping a dictionary that is locked on every read and write.
+ * Two shell services, each keeping a table of registrations that is locked on every read and
+ * write. An override can stand in front of a registration until the override is disposed.
  * CommandBarService maps a type to its popup provider and looks a type up through its base-type
  * chain, then its interfaces. CommandService keeps an exec and status handler pair under a
  * case-insensitive group and name key, and falls back to a registration made without a group. It
@@ -19,9 +20,10 @@
   public class CommandBarService : ICommandBarService
   {
     /// <summary>
-    /// Keyed by exact type; registering the same type again replaces the earlier provider.
-    /// </summary>
-    readonly Dictionary<Type, IPopupProvider> providers = new Dictionary<Type, IPopupProvider>();
+    /// Keyed by exact type; registering the same type again replaces the earlier provider, while
+    /// an override only hides it.
+    /// </summary>
+    readonly RegistrationTable<Type, IPopupProvider> providers = new RegistrationTable<Type, IPopupProvider>();
 
     /// <summary>
     /// The shell's command bar service; the first use registers one when the shell has none yet.
@@ -43,8 +45,18 @@
         throw new ArgumentNullException(nameof(type));
       // A null provider is stored as given, so lookups for this type and its subtypes stop here
       // and return null without looking at interfaces.
-      lock (providers)
-        providers[type] = provider;
+      providers.Register(type, provider);
+    }
+
+    /// <summary>
+    /// Uses the provider for exactly this type until the result is disposed. Overrides may be
+    /// disposed in any order; the newest one left wins.
+    /// </summary>
+    public IDisposable OverridePopupProvider(Type type, IPopupProvider provider)
+    {
+      if (type == null)
+        throw new ArgumentNullException(nameof(type));
+      return providers.Override(type, provider);
     }
 
     public IPopupProvider GetPopupProvider(Type type)
@@ -53,7 +65,7 @@
       {
         // Precondition: type is not null. The class chain is searched before any interface, so for
         // a class derived from Base that implements IFoo, a provider for Base wins over one for
-        // IFoo.
+        // IFoo. An override counts as a provider for its own type and does not change this order.
         for (Type t = type; t != null; t = t.BaseType)
         {
           if (providers.TryGetValue(t, out IPopupProvider provider))
@@ -76,9 +88,10 @@
   {
     /// <summary>
     /// The key is the upper-cased (group, name) pair, and either handler in the pair may be null.
-    /// </summary>
-    readonly Dictionary<(string, string), (CommandHandler Exec, CommandHandler Status)> handlers =
-      new Dictionary<(string, string), (CommandHandler, CommandHandler)>();
+    /// An override replaces the pair as a whole.
+    /// </summary>
+    readonly RegistrationTable<(string, string), (CommandHandler Exec, CommandHandler Status)> handlers =
+      new RegistrationTable<(string, string), (CommandHandler Exec, CommandHandler Status)>();
 
     /// <summary>The shell's command service; the first use registers one when the shell has none yet.</summary>
     public static ICommandService Current
@@ -100,19 +113,28 @@
 
     public void RegisterHandlers(string group, string name, CommandHandler execHandler, CommandHandler statusHandler)
     {
-      lock (handlers)
-        handlers[Key(group, name)] = (execHandler, statusHandler);
-    }
-
+      handlers.Register(Key(group, name), (execHandler, statusHandler));
+    }
+
+    /// <summary>
+    /// Uses these handlers for the command until the result is disposed. Overrides may be disposed
+    /// in any order; the newest one left wins.
+    /// </summary>
+    public IDisposable OverrideHandlers(string group, string name, CommandHandler execHandler, CommandHandler statusHandler)
+    {
+      return handlers.Override(Key(group, name), (execHandler, statusHandler));
+    }
+
+    /// <summary>A command that has only an override counts as registered while it lasts.</summary>
     public bool IsRegistered(string group, string name)
     {
-      lock (handlers)
-        return handlers.ContainsKey(Key(group, name));
+      return handlers.TryGetValue(Key(group, name), out _);
     }
 
     /// <summary>
     /// The exact group is tried first, then the group-less key. For example, Edit/Copy uses
-    /// ("EDIT", "COPY") if it is registered, otherwise ("", "COPY").
+    /// ("EDIT", "COPY") if it is registered, otherwise ("", "COPY"). An override of ("", "COPY")
+    /// therefore does not reach Edit/Copy when that has handlers of its own.
     /// </summary>
     bool TryGet(ICommand command, out (CommandHandler Exec, CommandHandler Status) handler)
     {
@@ -125,10 +147,15 @@
     {
       if (!TryGet(command, out var handler))
         return CommandStatus.None;
+      return QueryStatus(handler.Status, command, args);
+    }
+
+    static CommandStatus QueryStatus(CommandHandler statusHandler, ICommand command, object args)
+    {
       // A registered command starts as Supported and Enabled. The status handler may change the
       // flags, and without one the command stays enabled.
       CommandStatus status = CommandStatus.Supported | CommandStatus.Enabled;
-      handler.Status?.Invoke(command, ref status, args);
+      statusHandler?.Invoke(command, ref status, args);
       return status;
     }
 
@@ -137,12 +164,65 @@
       if (!TryGet(command, out var handler) || handler.Exec == null)
         return false;
       // Status is queried again so the status handler can refuse the run, and the resulting flags
-      // are passed by ref to Exec.
-      CommandStatus status = QueryStatus(command, args);
+      // are passed by ref to Exec. Both handlers come from the one pair found above, even when an
+      // override starts or ends meanwhile.
+      CommandStatus status = QueryStatus(handler.Status, command, args);
       if ((status & CommandStatus.Enabled) == 0)
         return false;
       handler.Exec(command, ref status, args);
       return true;
     }
   }
+
+  /// <summary>
+  /// Registrations by key, with the overrides that stand in front of them. The table locks itself;
+  /// a caller that needs several lookups as one step holds a lock on the table around them.
+  /// </summary>
+  sealed class RegistrationTable<TKey, TValue>
+  {
+    readonly Dictionary<TKey, TValue> registered = new Dictionary<TKey, TValue>();
+
+    /// <summary>Oldest first; a disposed override leaves the list.</summary>
+    readonly List<Entry> overrides = new List<Entry>();
+
+    public void Register(TKey key, TValue value)
+    {
+      lock (this)
+        registered[key] = value;
+    }
+
+    public IDisposable Override(TKey key, TValue value)
+    {
+      Entry entry = new Entry { Table = this, Key = key, Value = value };
+      lock (this)
+        overrides.Add(entry);
+      return entry;
+    }
+
+    public bool TryGetValue(TKey key, out TValue value)
+    {
+      lock (this)
+      {
+        Entry entry = overrides.FindLast(e => EqualityComparer<TKey>.Default.Equals(e.Key, key));
+        if (entry == null)
+          return registered.TryGetValue(key, out value);
+        value = entry.Value;
+        return true;
+      }
+    }
+
+    sealed class Entry : IDisposable
+    {
+      public RegistrationTable<TKey, TValue> Table;
+      public TKey Key;
+      public TValue Value;
+
+      public void Dispose()
+      {
+        // A second call finds nothing to remove.
+        lock (Table)
+          Table.overrides.Remove(this);
+      }
+    }
+  }
 }
